Every scene that builds the weapon bar starts the player with only the shotgun and the hand active. The rocket, grenade and cluster-bomb launchers stay locked, each with a fixed ten rounds. Trying out a launcher in the host example therefore means playing up to its unlock, and there is no way to test it with more rounds, none at all, or unlimited ammo.

The host should let whoever runs it change that starting loadout from the environment, the way the high-score server address already can be. When nothing is set, every scene must come out exactly as it does today.

Today `WeaponBar()` hard-wires the loadout. The shotgun and the hand get `Activated = true`. The three launchers get `InfiniteAmmo = false` and `InitialAmmoCount = 10`, and nothing activates them, so they presumably stay locked until the game's own unlock flow turns them on. Each world scene uses this builder, and so does the tutorial. Someone who wants to see how the cluster bomb behaves, or what happens when a launcher runs dry, has to play to it or rebuild with different numbers.

The file already has a precedent for this. `HighScores()` reads `SCORES_URL` from the environment with `Environment.GetEnvironmentVariable` and falls back to a local address. I want the weapon bar to follow that pattern. Two variables cover the need. `START_AMMO` sets the rounds each launcher starts with, or takes the word "infinite". `UNLOCK_WEAPONS` starts every weapon activated. They are separate because they answer different questions: whether I can reach a weapon at all, and how long I can fire it.

I considered giving `WeaponBar` parameters and passing values from `World` or `Tutorial`. Those values would still be constants written into the file, so nothing would change for someone running the host. Environment variables keep the builders free of test-only branches, and the scene functions and their callers keep their signatures. `Scenes.Build` and `Scenes.BuildOrder` do not change at all, so the host code that calls them is unaffected.

I put the parsing in two small helpers in their own "options" section, between the generic helpers and the shared assets. `StartingAmmo(out bool infinite)` returns 10 when the variable is unset or empty, which is today's value. It trims the text. It treats "infinite" in any case as infinite ammo and still returns 10, so `InitialAmmoCount` never drops below what it is today. Any other value must parse as a non-negative whole number. Zero is allowed on purpose: it is the one way to test an empty launcher. A negative number or junk text prints a line saying it is being ignored, and the helper then returns the default. A typo should not silently give a loadout nobody asked for, and it should not stop the scene from building.

`UnlockAllWeapons()` accepts "1", "true" or "yes" in any case, and it treats "0", "false" and "no" as an explicit off. Anything else gets the same kind of warning line and counts as off. An unset or empty variable is off with no message, so the default run prints nothing new.

Inside `WeaponBar()` I read both options once, before any objects are made. The three launcher lambdas then use `infinite` and `ammo` in place of the literals. When unlocking is on, each launcher lambda also sets `Activated = true`. I write that as a conditional assignment, not `w.Activated = unlock`, so the default path assigns nothing to the launchers' `Activated`. Their state stays whatever the component starts with today, rather than depending on my guess that the default is false. The shotgun and the hand are already activated and stay untouched.

I also want the run to say when the loadout differs from the default. An override left over in a shell could otherwise make the game seem broken ("why is the rocket launcher never empty?"). So after the `WeaponManager` is added, `WeaponBar` prints one line if anything is non-default, and stays silent otherwise. `System` is already imported for `Environment`, so `Console` and `StringComparison` need no new using.

Here are some examples. With neither variable set, the rocket launcher is built with `InfiniteAmmo = false`, `InitialAmmoCount = 10`, and no `Activated` assignment, the same as the current lines. Nothing is printed. With `START_AMMO=25` and `UNLOCK_WEAPONS=yes`, all three launchers get `InitialAmmoCount = 25` and `Activated = true`. The run prints "Weapon bar: every weapon unlocked, launchers start with 25 rounds". With `START_AMMO=Infinite`, they get `InfiniteAmmo = true` and `InitialAmmoCount = 10`, and the summary says "launchers locked, launchers start with infinite ammo". With `START_AMMO=-3`, the run prints "Ignoring START_AMMO=-3; ..." and falls back to 10, and since nothing differs from the default, no summary follows.

The options apply wherever `WeaponBar()` runs: every world and the tutorial. Letting the tutorial pick them up is deliberate, since that is where someone is most likely to want to try a weapon quickly. The tutorial screen still gets the same `WeaponManager` object. It probably still steps through its panels the same way, though I have not traced whether it relies on the launchers starting locked. The warnings print once per scene build, because `WeaponBar()` is called once per scene.

The file's header comment says the builders hold no game logic and only wire what the components read. That stays true, because the options only pick field values. The header should still mention that the environment can change how a scene is stocked, so I extend it to name `START_AMMO`, `UNLOCK_WEAPONS` and the existing `SCORES_URL`. I also add a short comment on `WeaponBar` giving the default loadout, so the default sits next to the code that applies it.

A test should pin down several cases. With the variables unset, the launchers carry exactly `InfiniteAmmo = false` and `InitialAmmoCount = 10`, and nothing is printed. A numeric value reaches all three launchers, not just the first. "infinite" sets `InfiniteAmmo` and keeps the count at 10. Zero is accepted. Negative or non-numeric values fall back with a warning. The unlock variable is case-insensitive, and an unrecognised value leaves the launchers alone.

@@ -1,6 +1,8 @@
 // The host example's scene builders: each creates only the objects, tags, names, colliders,
 // prefabs, resources and field wiring that the code of its components reads. Art is blank
-// placeholders; no game logic lives here.
+// placeholders; no game logic lives here. The environment can stock a scene differently for trying
+// it out: START_AMMO and UNLOCK_WEAPONS set the weapon bar's starting loadout, and SCORES_URL names
+// the server the high-score screen talks to.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -74,6 +76,38 @@
 		return go;
 	}
 
+	// ---- options: environment variables that change how a scene is stocked ----
+
+	// START_AMMO: the whole number of rounds each launcher starts with, or "infinite".
+	// Unset or empty keeps 10 rounds of finite ammo; a value that does not parse is reported and ignored.
+	static int StartingAmmo(out bool infinite)
+	{
+		infinite = false;
+		string value = Environment.GetEnvironmentVariable("START_AMMO");
+		if (string.IsNullOrEmpty(value)) return 10;
+		value = value.Trim();
+		if (value.Equals("infinite", StringComparison.OrdinalIgnoreCase)) { infinite = true; return 10; }
+		int ammo;
+		if (int.TryParse(value, out ammo) && ammo >= 0) return ammo;
+		Console.WriteLine("Ignoring START_AMMO=" + value + "; expected a whole number of rounds or \"infinite\"");
+		return 10;
+	}
+
+	// UNLOCK_WEAPONS: "1", "true" or "yes" starts every weapon activated, not only the shotgun and the hand.
+	// "0", "false", "no", unset or empty leave the launchers locked; any other value is reported and ignored.
+	static bool UnlockAllWeapons()
+	{
+		string value = Environment.GetEnvironmentVariable("UNLOCK_WEAPONS");
+		if (string.IsNullOrEmpty(value)) return false;
+		value = value.Trim();
+		foreach (string yes in new[] { "1", "true", "yes" })
+			if (value.Equals(yes, StringComparison.OrdinalIgnoreCase)) return true;
+		foreach (string no in new[] { "0", "false", "no" })
+			if (value.Equals(no, StringComparison.OrdinalIgnoreCase)) return false;
+		Console.WriteLine("Ignoring UNLOCK_WEAPONS=" + value + "; expected 1, true, yes, 0, false or no");
+		return false;
+	}
+
 	// ---- shared assets: every Resources path the code loads, and the prefabs its fields name ----
 
 	static GameObject gib, crate, rocket, grenade;
@@ -163,20 +197,27 @@
 		return planet;
 	}
 
+	// The weapon bar: shotgun and hand active, the launchers locked with 10 rounds each,
+	// unless START_AMMO or UNLOCK_WEAPONS say otherwise.
 	static GameObject WeaponBar()
 	{
+		bool infinite;
+		int ammo = StartingAmmo(out infinite);
+		bool unlock = UnlockAllWeapons();
 		GameObject bar = Obj("WeaponManager");
 		GameObject sparks = Effect("MetalHitSparks");
 		Shotgun shotgun = Add<Shotgun>(Obj("Shotgun", "Untagged", bar), w => { w.Activated = true; w.ProjectileHitGround = hitGround; w.ProjectileHitMetal = hitGround; w.MetalHitSparks = sparks; w.ReloadClipAudio = "Shotgun Reload"; w.FireClipAudio.Add("Shotgun"); });
 		Hand hand = Add<Hand>(Obj("Hand", "Untagged", bar), w => w.Activated = true);
-		RocketLauncher rockets = Add<RocketLauncher>(Obj("RocketLauncher", "Untagged", bar), w => { w.InfiniteAmmo = false; w.InitialAmmoCount = 10; w.Projectile = rocket; });
-		GrenadeLauncher grenades = Add<GrenadeLauncher>(Obj("GrenadeLauncher", "Untagged", bar), w => { w.InfiniteAmmo = false; w.InitialAmmoCount = 10; w.Projectile = grenade; });
+		RocketLauncher rockets = Add<RocketLauncher>(Obj("RocketLauncher", "Untagged", bar), w => { w.InfiniteAmmo = infinite; w.InitialAmmoCount = ammo; w.Projectile = rocket; if (unlock) w.Activated = true; });
+		GrenadeLauncher grenades = Add<GrenadeLauncher>(Obj("GrenadeLauncher", "Untagged", bar), w => { w.InfiniteAmmo = infinite; w.InitialAmmoCount = ammo; w.Projectile = grenade; if (unlock) w.Activated = true; });
 		GameObject cluster = Obj("ClusterBomb");
 		Add<AutoDestroy>(cluster);
-		ClusterBombLauncher bombs = Add<ClusterBombLauncher>(Obj("ClusterBombLauncher", "Untagged", bar), w => { w.InfiniteAmmo = false; w.InitialAmmoCount = 10; w.Projectile = Asset(cluster); });
+		ClusterBombLauncher bombs = Add<ClusterBombLauncher>(Obj("ClusterBombLauncher", "Untagged", bar), w => { w.InfiniteAmmo = infinite; w.InitialAmmoCount = ammo; w.Projectile = Asset(cluster); if (unlock) w.Activated = true; });
 		Weapon[] weapons = { shotgun, hand, rockets, grenades, bombs };
 		foreach (Weapon w in weapons) { w.WeaponIcon = Tex(w.Name + "Icon"); w.WeaponIconDeactivated = Tex(w.Name + "IconOff"); }
 		Add<WeaponManager>(bar, m => { m.Weapons = weapons; m.WeaponStoreIcon = Tex("StoreIcon"); });
+		if (infinite || ammo != 10 || unlock)
+			Console.WriteLine("Weapon bar: " + (unlock ? "every weapon unlocked" : "launchers locked") + ", launchers start with " + (infinite ? "infinite ammo" : ammo + " rounds"));
 		return bar;
 	}
 
